On the save tab, a click that completes a swap puts the tab straight back into normal mode, so the second half of a double click on that slot counts as a request to save there. With the dialog off, that overwrites the slot that was just swapped in. A double click on an ordinary slot likewise saves twice. A further click on the slot that was just saved or swapped should do nothing for a short time, 0.4 seconds by default, adjustable in the inspector, with zero giving today's behaviour. Other slots and swaps must respond at once.

A click on a slot in the save tab means different things depending on the mode. In Change mode it completes the swap: the code clears currentSelectFile, refreshes the panels and the new icon, sets fileMode to FilePanelMode.Normal and returns. In any other mode a normal slot is saved to, after the dialog when isShowDialog is on. Each reading is sensible alone; the trouble is how quickly one turns into the other.

Because fileMode is already Normal when the swapping click returns, the very next click on the same slot is a save click. Take a swap onto a normal slot that finishes at 10.0 seconds, with the dialog off, and a second click at 10.2 from a habitual double click. Today the second click gets past the Change branch and the slot type check and saves the running game over the data that has just arrived there. The player meant to rearrange two saves and loses one of them. With the dialog on, the same click raises a save question nobody asked for.

The plain save has a milder form of the same problem. Two quick clicks with the dialog off run SaveFileData twice, and each run calls SaveToData on the panel and then Save_UserSaveData for the user file. The result is probably the same save written again, so nothing is lost, but it is needless work. Both cases have one cause: nothing remembers that this slot has only just been dealt with.

So I remember the last slot whose save or swap finished, and when, and ignore a further save click on that slot until a short interval has passed. With 0.4 seconds, the click at 10.2 is 0.2 seconds after the swap and does nothing, while a click at 10.6 is 0.6 seconds after it and saves, or asks, as usual. An ignored click does not restart the interval, so impatient clicking cannot keep a slot unresponsive.

I considered keeping the tab in Change mode a little longer after a swap, but currentSelectFile is already null by then, and a click in that state would have nothing to swap with. Blocking every slot for the interval would also be simple, yet it would hold up someone who deliberately saves to two neighbouring slots in a row. Tying the check to the one panel covers the double click and leaves the rest of the page alone.

The check belongs after the slot type test and before the isShowDialog branch. There it covers both the direct save and the question, including a stray click that lands on the slot just after a save has been confirmed in the dialog. It also sits below the Change branch, so a click that completes a swap is never held back, even onto a slot saved a moment earlier.

The clock matters more than it first appears. Scaled game time is unsuitable, since a menu may well be open while the game is paused. The per-frame unscaled time is better, but it is fixed for the whole frame: if writing takes longer than the interval, a time noted after the write would still predate it, and a queued second click handled on the next frame would look late enough to pass. Time.realtimeSinceStartup, read once the save or swap calls have returned, avoids both problems.

The interval is a serialized field with a range of 0 to 2 seconds, so a scene can tune it. Existing scenes hold no value for it and take the 0.4 default, which means the protection works without touching them. At zero the comparison can never hold, because elapsed time is not negative, and every click acts as it does now. One small cost remains: someone who saves a slot, deletes it and clicks it again within the interval has to click once more. I accept that. The two summaries need a sentence each, as they would otherwise promise a save on every such click.

A test should complete a swap onto a normal slot with the dialog off, click that slot again at once and find the swapped data intact, then click after the interval and find a new save. It should also show that a different slot saves immediately and that zero lets two quick saves through. SaveTests already addresses a NormalSave3 slot on Page1 of this controller; whether any test there clicks one slot twice in quick succession still has to be checked, since it would now need to wait or set zero.

@@ -6,10 +6,23 @@
     /// <summary>
     /// The save tab: a click on a slot saves the game there (after the dialog when it is on);
     /// the quick save slots are written by quick save only. Swap, delete and lock as SaveLoadBase.
+    /// Right after a save or a swap, further save clicks on the same slot are ignored for a short
+    /// time, so that a double click does not save over it.
     /// </summary>
     [DefaultExecutionOrder(-2)]
     public class SaveController : SaveLoadBase
     {
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds after a save or a swap in which save clicks on the same slot are ignored. 0 turns this off.")]
+        private float repeatClickInterval = 0.4f;
+
+        /// <summary>The slot that was saved to or swapped last; null before the first one.</summary>
+        private FilePanelController settledPanel;
+
+        /// <summary>When that save or swap finished, in real time since startup.</summary>
+        private float settledTime;
+
         public override void Initialize()
         {
             var panelViews = CommonInitialize();
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// A locked slot, or a click while user action is blocked, does nothing. In Change mode the
-        /// click completes the swap. Otherwise a normal slot is saved to.
+        /// click completes the swap. Otherwise a normal slot is saved to, unless the click
+        /// follows too closely on a save or a swap of the same slot.
         /// </summary>
         private void Panel_Click(int value, FilePanelController filePanel)
         {
@@ -49,9 +63,14 @@
                 UpdateFilePanel(true);
                 UpdateNewIcon();
                 fileMode = FilePanelMode.Normal;
+                MarkSettled(filePanel);
                 return;
             }
             if (filePanel.filePanelType != FilePanelController.FilePanelType.NormalSave)
+            {
+                return;
+            }
+            if (IsRepeatClick(filePanel))
             {
                 return;
             }
@@ -72,6 +91,29 @@
             // The user file (read lines, galleries, page) is rewritten with every save.
             SaveUtility.Save_UserSaveData(UserSaveData.IsSaveDataLock);
             UpdateNewIcon();
+            MarkSettled(filePanel);
+        }
+
+        /// <summary>
+        /// Remembers the slot whose save or swap has just finished.
+        /// </summary>
+        private void MarkSettled(FilePanelController filePanel)
+        {
+            settledPanel = filePanel;
+            // Not the frame time: that would lie before a slow write, not after it.
+            settledTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True while the slot was saved to or swapped less than repeatClickInterval ago.
+        /// </summary>
+        private bool IsRepeatClick(FilePanelController filePanel)
+        {
+            if (filePanel != settledPanel)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - settledTime < repeatClickInterval;
         }
     }
 }
